While the spots feed cannot be reached, the overlay degrades badly. Reports are checked for the five-day window only when a download succeeds, so a list loaded before an outage stays on screen indefinitely, even after its reports are days past the window. Every failed attempt retries one minute later with no back-off, and a server that answers "too many requests" or "unavailable" with Retry-After is ignored. The status text also gives no hint that the points on screen are from an earlier download. Outdated points should disappear on time, retries should slow down and follow the server's wait, and the status should say when older points are shown.

RefreshIfDue does two things today. If it is disposed, if the next time has not been reached, or if a request is still running, it returns. Otherwise it sets next fifteen minutes ahead and starts a background download. On success the parsed array is published with Volatile.Write and Status is set. On any of the expected exceptions, Status becomes "Обновление временно недоступно" and next is moved to one minute ahead. The five-day rule is applied in exactly one place, the report.Fresh(now) filter inside Parse. It is therefore evaluated only at the moment a download succeeds.

So the published array is a snapshot that never ages on its own. While downloads keep succeeding every fifteen minutes this does not matter much. Once the feed is unreachable, nothing replaces the array. A report that was 4 days 23 hours old at the last good download is still shown an hour, a day or a week later. Meanwhile Status reads "Обновление временно недоступно" as if nothing were shown at all. For an overlay whose whole point is "reports from the last five days", that is the gap I want to close first.

The fix I want is for RefreshIfDue to drop expired reports on every call, independently of whether a download can start. It runs on the UI side and is probably called on a timer. The form compares the list with ReferenceEquals before redrawing, so publishing a new, shorter array is exactly what makes the stale points vanish. When nothing has expired, the existing array must be left untouched so the form does not redraw for nothing. That is why I count fresh entries with a plain loop first and only allocate a filtered array when the count differs.

For the expiry test I do not reuse Fresh as it stands. Fresh also rejects reports dated after now. If the system clock is set back, that would wipe a list that was perfectly valid when it was downloaded. I split the age part out of Fresh into an Expired check that is true once now minus ReportedAt reaches five days. Fresh becomes "not in the future and not expired", which is the same condition as before because "not at least five days" is "less than five days". Expiry then uses only Expired, so future-dated reports survive a clock change and are rechecked at the next download.

The expiry runs on the caller's thread while a download may be publishing from the pool. An unsynchronised swap could let an older, filtered list overwrite a freshly parsed one, or set Status after the download already set its own. Volatile alone cannot order the array and the status together, so I add a private lock object. The success path publishes the array, resets the failure count and sets Status under it. The failure path updates the count, Status and next under it. Expiry filters outside the lock, then inside it checks with ReferenceEquals that reports is still the array it filtered, and gives up otherwise. A download that won the race already published a list that Parse filtered itself. Readers still only use Volatile.Read, so the documentation on Reports stays true, and I extend it to mention the lock.

When expiry empties the list, the status should match what a fresh download would have said. If the last attempt succeeded, that is "За последние 5 дней пока нет точек". If the last attempt failed, it is the plain "Обновление временно недоступно". A counter of failed attempts in a row, reset on success, gives me that distinction without another flag.

The same counter drives the retry interval. Today every failure sets next to one minute ahead, so a feed that is down for an hour is asked sixty times. I keep one minute for the first failure, so a short blip still recovers quickly. After that the wait doubles: 60000, 120000, 240000, 480000 milliseconds. At the fifth failure the doubled 960000 would exceed the regular interval, so it is capped at 900000, which is the interval the success path already uses. I name both numbers as constants and use the refresh constant where the literal 900000 stands. The shift count is clamped to the range 0 to 4, so a zero count can never turn into a shift by 63.

For 429 and 503 responses the server can say how long to wait. EnsureSuccessStatusCode throws an HttpRequestException that no longer carries the headers, so I read Retry-After from the response before that call. I keep it in a local declared inside the lambda before the try, so the catch block can use it. Retry-After is either a delta or a date. A delta is taken as is, and a date is turned into a wait relative to now. Negative results become zero, and anything above one hour is clamped to one hour, so a misconfigured server cannot silence the overlay for a day. The actual delay is the larger of the back-off and that wait. Other status codes leave the wait at zero and use the back-off alone. I considered folding this into the exception filter, but the response is declared inside the try and is out of scope there, so reading it before the success check is the only place that works.

Two examples. First, the feed is down from the start, and the first attempt gets a 503 with "Retry-After: 120". Today next becomes one minute ahead and the status is "Обновление временно недоступно". With the change the failure count is 1 and the back-off is 60000. The server wait of 120 seconds wins, so next is 120000 ms ahead, and since the list is empty the status text is unchanged. Second, a good download published one report dated 4 days 23 hours before it, and every later attempt fails. Today that report stays and the status says the update is unavailable. With the change the status reads "Обновление временно недоступно, показаны прежние точки" until, an hour later, Expired turns true. The next RefreshIfDue call then publishes an empty array and sets "Обновление временно недоступно". At that point retries are 15 minutes apart instead of every minute.

The new failure text when older points remain is the one difference a caller sees. The success texts are untouched, and so is the failure text when nothing is shown. The form assigns Status to a label on each tick and will show it as is. The existing download test still waits for one report and the success text. Dispose cancels the token, and the cancelled request now goes through the same failure path and bumps the counter. That is harmless, because disposed stops RefreshIfDue before it looks at anything else.

The header comment and the comments in RefreshIfDue describe the old behaviour: one minute after a failure, and disposal checked together with the timing. I update them to describe expiry on every call, the growing wait, and the server's Retry-After.

Tests should pin down several things. The delay for failure counts 1 through 6 with no server wait, giving 60000, 120000, 240000, 480000, 900000 and 900000. A Retry-After of 120 seconds winning over the first back-off. A Retry-After of two hours clamped to 3600000. A date in the past giving zero. Expired true at exactly five days and false for a future date. For the expiry itself, a test probably has to go through the feed's download path with a test server, because it depends on the clock at the time of the call. I keep the helper methods internal and static so the pure parts are easy to check directly.

@@ -3,11 +3,16 @@
  * SpotFeed.RefreshIfDue starts at most one background download at a time, caps its size and passes
  * the bytes to Parse. Parse keeps only known waters, coordinates within range and fresh reports,
  * then publishes the array that Reports reads. Status holds the text for the latest outcome.
+ * While the feed cannot be reached, RefreshIfDue keeps the last list but drops reports as they
+ * leave the five-day window, and waits longer after each failed attempt, or as long as the server
+ * asks through Retry-After.
  * SpotReport formats each report's age and details, and SpotWaters supplies the water ids that
  * Parse accepts.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace RF4FishOverlay;
@@ -20,7 +25,12 @@
     /// A report counts as fresh only if it is not dated in the future and is less than five days
     /// old.
     /// </summary>
-    internal bool Fresh(DateTimeOffset now) => ReportedAt <= now && now - ReportedAt < TimeSpan.FromDays(5);
+    internal bool Fresh(DateTimeOffset now) => ReportedAt <= now && !Expired(now);
+    /// <summary>
+    /// A report has expired once it is five days old or older; a report dated after now has not,
+    /// so a clock set back does not empty a list that was fresh when it was downloaded.
+    /// </summary>
+    internal bool Expired(DateTimeOffset now) => now - ReportedAt >= TimeSpan.FromDays(5);
     internal string Age(DateTimeOffset now)
     {
         // Negative spans clamp to zero, so a slightly future time still reads as the first
@@ -62,30 +72,48 @@
     /// stream, and again in Parse.
     /// </summary>
     internal const int MaxBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// Regular refreshes come 15 minutes apart. The first retry after a failure comes after one
+    /// minute, and each further failure doubles the wait up to the regular interval.
+    /// </summary>
+    private const long RefreshMs = 900000, RetryMs = 60000;
+    /// <summary>A wait asked for through Retry-After is followed for at most one hour.</summary>
+    private static readonly TimeSpan MaxServerWait = TimeSpan.FromHours(1);
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(12) };
     private readonly CancellationTokenSource cancel = new();
+    private readonly object gate = new();
     private SpotReport[] reports = [];
     private Task? request;
     private long next;
     private bool disposed;
+    // Failed attempts in a row; reset by the next successful download.
+    private int failures;
     /// <summary>
     /// The array is swapped whole with Volatile, so readers see either the old list or the new one,
-    /// never a partial one.
+    /// never a partial one. Downloads and expiry publish under one lock, together with Status, so
+    /// a newer download is never overwritten by an older list with expired reports removed.
     /// </summary>
     internal IReadOnlyList<SpotReport> Reports => Volatile.Read(ref reports);
     internal string Status { get; private set; } = "Загружаем точки друзей…";
     internal void RefreshIfDue()
     {
-        // Returns when disposed, when the next time is not yet reached, or while a request is
-        // still running.
-        if (disposed || Environment.TickCount64 < next || request is { IsCompleted: false }) return;
+        if (disposed) return;
+        // Reports that left the five-day window since the last download are dropped on every call,
+        // so a list kept through failed attempts never shows them.
+        Expire(DateTimeOffset.UtcNow);
+        // Returns when the next time is not yet reached or while a request is still running.
+        if (Environment.TickCount64 < next || request is { IsCompleted: false }) return;
         // Schedules the next refresh 15 minutes ahead, set before the download starts.
-        next = Environment.TickCount64 + 900000;
+        next = Environment.TickCount64 + RefreshMs;
         request = Task.Run(async () =>
         {
+            // How long the server asked to wait, taken from Retry-After on 429 and 503 answers.
+            TimeSpan serverWait = TimeSpan.Zero;
             try
             {
                 using HttpResponseMessage response = await http.GetAsync(Endpoint, HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false);
+                if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                    serverWait = ServerWait(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
                 response.EnsureSuccessStatusCode();
                 if (response.Content.Headers.ContentLength is > MaxBytes) throw new InvalidDataException();
                 using Stream input = await response.Content.ReadAsStreamAsync(cancel.Token).ConfigureAwait(false);
@@ -100,14 +128,24 @@
                     output.Write(buffer, 0, read);
                 }
                 SpotReport[] parsed = Parse(output.ToArray(), DateTimeOffset.UtcNow);
-                Volatile.Write(ref reports, parsed);
-                Status = parsed.Length == 0 ? "За последние 5 дней пока нет точек" : "Отчёты обновляются автоматически";
+                lock (gate)
+                {
+                    Volatile.Write(ref reports, parsed);
+                    failures = 0;
+                    Status = parsed.Length == 0 ? "За последние 5 дней пока нет точек" : "Отчёты обновляются автоматически";
+                }
             }
             catch (Exception error) when (error is HttpRequestException or IOException or JsonException or InvalidDataException or OperationCanceledException)
             {
-                Status = "Обновление временно недоступно";
-                // A failed attempt shortens the wait to one minute.
-                next = Environment.TickCount64 + 60000;
+                lock (gate)
+                {
+                    failures++;
+                    // The last list stays on screen, so the text says whether any points are still shown.
+                    Status = reports.Length == 0 ? "Обновление временно недоступно" : "Обновление временно недоступно, показаны прежние точки";
+                    // A failed attempt shortens the wait to one minute, doubled after each further
+                    // failure, unless the server asked for longer.
+                    next = Environment.TickCount64 + RetryDelay(failures, serverWait);
+                }
             }
         });
     }
@@ -157,6 +195,42 @@
         return obj.TryGetProperty(key, out JsonElement item) && item.ValueKind == JsonValueKind.Number && item.TryGetSingle(out value) && float.IsFinite(value);
     }
     /// <summary>
+    /// Drops published reports that have expired. The list is replaced only if no download
+    /// published a newer one meanwhile, and an emptied list gets the matching status text.
+    /// </summary>
+    private void Expire(DateTimeOffset now)
+    {
+        SpotReport[] current = Volatile.Read(ref reports);
+        int kept = 0;
+        foreach (SpotReport report in current) if (!report.Expired(now)) kept++;
+        if (kept == current.Length) return;
+        SpotReport[] fresh = [.. current.Where(report => !report.Expired(now))];
+        lock (gate)
+        {
+            if (!ReferenceEquals(reports, current)) return;
+            Volatile.Write(ref reports, fresh);
+            if (fresh.Length == 0) Status = failures == 0 ? "За последние 5 дней пока нет точек" : "Обновление временно недоступно";
+        }
+    }
+    /// <summary>
+    /// One minute after the first failure, doubled after each further one up to 15 minutes; a
+    /// longer wait asked for by the server wins.
+    /// </summary>
+    internal static long RetryDelay(int failures, TimeSpan serverWait)
+    {
+        long backoff = Math.Min(RetryMs << Math.Clamp(failures - 1, 0, 4), RefreshMs);
+        return Math.Max(backoff, (long)serverWait.TotalMilliseconds);
+    }
+    /// <summary>
+    /// Turns Retry-After, given as a delta or as a date, into a wait between zero and one hour; a
+    /// missing header gives zero.
+    /// </summary>
+    internal static TimeSpan ServerWait(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        TimeSpan wait = retryAfter?.Delta ?? (retryAfter?.Date is DateTimeOffset date ? date - now : TimeSpan.Zero);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait > MaxServerWait ? MaxServerWait : wait;
+    }
+    /// <summary>
     /// Cancelling the token ends a running download through the OperationCanceledException handler,
     /// and the disposed flag blocks new ones.
     /// </summary>
